When an edit to a DP variable is refused, the warning says only which rule was broken. If both the data type and the address were changed, the user hears about the data type alone, corrects it, tries again and is then stopped by the address. None of the warnings gives the values involved, so the user has to remember what was there before. One refusal should report both fields if both were changed, with the old and new value of each, and a repeated-name warning should give the name that is taken. What is accepted or refused must not change.

The check on data type and address is a single if / else if chain. The first branch that matches shows its own message box and sets Cancel, so the address comparison is never reached when the data type differs. The comment above the chain says as much. The user therefore learns about two mistakes in two rounds, although both comparisons need nothing more than values already held in local variables.

The second gap is in the texts. errorMessage2 and errorMessage3 go to MessageBox.Show exactly as LanguageHelper returns them, and nothing is appended. Yet the old values are right there in oldVariableDataType and oldVariableAddress, and these are what the user needs, because the only way past the refusal is to put them back. The repeated-name box has the same shape: it shows errorMessage1 and leaves out the name that was looked up.

I take the two comparisons apart so that each can add its own entry to a list, and show one box afterwards if the list has anything in it. The final else stays attached to that test, so the rename check and whatever follows it still run only when both fields are unchanged. I could also pull the name lookup forward and report all three rules at once, but that would send a server request for an edit that is already refused. It would also mean moving the nested code around for a modest gain. Data type and address are the two fields that must simply be restored, so they belong together in one box.

For the values I append a line to the translated text and do not introduce new translation keys. New keys would need entries in the language resources, which probably live elsewhere, and a missing entry could put a raw key in front of the user. A line of the form old value, arrow, new value needs no translation. A small private helper, DescribeChange, builds it for both fields so that they read alike, and it touches no instance state, so it can be static.

Take an edit that moves the data type from INT to REAL and the address from 0.0 to 2.0. Under the present lines the user sees errorMessage2 and nothing about the address. Under the new lines the box holds errorMessage2 followed by "INT" -> "REAL", then a blank line, then errorMessage3 followed by "0.0" -> "2.0". Cancel ends up true either way. If only the address differs, the list has one entry and the box holds errorMessage3 with its pair of values.

Empty values deserve some thought. The old strings are probably read from the JSON token and may be missing, in which case string.Format renders null as nothing. Without quotes the line would begin with a bare arrow, so I quote both sides and an absent value shows as a pair of quotes. A null against an empty string still counts as a difference, just as it does today, and would print two empty pairs. That looks odd, but changing the comparison would change what is accepted, and that is not wanted here.

The rest is small. The list needs System.Collections.Generic. The repeated-name box gets newVariableName, the same string the lookup uses, quoted on its own line. The icon, buttons and title arguments stay as they are in all the boxes. The summary comment at the top speaks of each breach showing a warning, and the comment above the chain says only the data type is reported, so both have to be reworded to remain true.

A test should pin down four cases: data type only, address only, both together, and neither. The first three must set Cancel and the last must reach the rename check. MessageBox.Show is called directly, so the box contents are awkward to assert without a person looking. The text for the combined case should at least be checked by hand, for the order of the two entries and the line breaks between them.

@@ -1,8 +1,9 @@
 /*
  * Validates an edit to a variable and, when allowed, copies its new name, OPC flag and comment
  * onto both the variable and its DP channel. Data type and address must stay as they were, and a
- * new name must not belong to another variable; each breach shows a translated warning and sets
- * Cancel. The channel is looked up by the variable's DataId, and both server updates run inside
+ * new name must not belong to another variable; a breach sets Cancel and shows a translated
+ * warning with the values concerned, data type and address being reported in one box. The channel
+ * is looked up by the variable's DataId, and both server updates run inside
  * one SQL transaction that is rolled back, with Cancel set, if either fails.
  */
 using SYRITIALib;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -28,6 +30,15 @@
 		[AppResource("LanguageHelper")]
 		public ILanguageHelper LanguageHelper;
 
+		// Both values are quoted, so that an empty one is still visible in the warning.
+		private static string DescribeChange(string message, string oldValue, string newValue)
+		{
+			return string.Format(
+				"{0}{1}\"{2}\" -> \"{3}\"",
+				message, Environment.NewLine, oldValue, newValue
+			);
+		}
+
 		public void BeforeChange(JToken oldVariableJToken, ref Variable NewVariable, ref bool Cancel)
 		{
 			string oldVariableName = oldVariableJToken.Value<string>("Name");
@@ -38,13 +49,20 @@
 			String errorMessage3 = LanguageHelper.Translate("${DP.Observer.VariableAddressEditError}");
 			String title = LanguageHelper.Translate("${DP.MessageType.Warning}");
 			
-			// Data type is checked before address, so when both changed only the data type warning
-			// is shown.
+			// Data type and address are both checked before anything is shown, so one box covers
+			// every field that has to be put back.
+			List<string> fixedFieldWarnings = new List<string>();
 			if(oldVariableDataType != NewVariable.DataType){
-				MessageBox.Show(errorMessage2, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Cancel = true;
-			}else if(oldVariableAddress != NewVariable.IecAddress){
-				MessageBox.Show(errorMessage3, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				fixedFieldWarnings.Add(DescribeChange(errorMessage2, oldVariableDataType, NewVariable.DataType));
+			}
+			if(oldVariableAddress != NewVariable.IecAddress){
+				fixedFieldWarnings.Add(DescribeChange(errorMessage3, oldVariableAddress, NewVariable.IecAddress));
+			}
+			if(fixedFieldWarnings.Count > 0){
+				MessageBox.Show(
+					string.Join(Environment.NewLine + Environment.NewLine, fixedFieldWarnings.ToArray()),
+					title, MessageBoxButtons.OK, MessageBoxIcon.Error
+				);
 				Cancel = true;
 			}else{
 				// The name lookup runs only on an actual rename; a lookup error is only logged and
@@ -63,7 +81,10 @@
 						log.Error(ex,"公共模块未能成功获取变量");
 					}).Request();
 					if(variableJToken != null){
-						MessageBox.Show(errorMessage1, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(
+							errorMessage1 + Environment.NewLine + "\"" + newVariableName + "\"",
+							title, MessageBoxButtons.OK, MessageBoxIcon.Error
+						);
 						Cancel = true;
 					}
 				}
